Disposing a TCP connection requests the close straight away, even when the sender still has bytes pending, so the tail of a response scheduled just before Dispose can be lost. Owners of a connection should be able to opt in to a bounded wait, given in milliseconds, during which pending data is still sent before the close is requested. No new data should be read during that wait, a send or receive error should still close at once, and a stalled peer must not hold the connection past the limit. A negative limit should be rejected. Without opting in, Dispose behaves as it does today.

Dispose currently has a single path: it calls RequestClose with CommonErrorCode.TIMEOUT. RequestClose stores the code, sets _closeRequested and fires _trigger. Its own comment says it only records the request and that the socket stays open until HandleClose runs. Nothing on that path asks whether the sender still has work, so a job that is half written when Dispose is called gets no consideration.

The two-step close looks as if it might leave room for the remaining bytes, but it does not promise any. Once the flag is set and the trigger has fired, whoever polls the connection probably goes to HandleClose on its next pass. Whether one more write happens first depends on the order in which the poller checks things, and a large response would need several writes anyway. The information needed to do better is already here, because the sender exposes BytesToSend.

I want the wait to be opt-in. Some owners dispose a connection precisely because they want it gone, and a silent delay would surprise them. A DrainTimeout property in milliseconds, with zero as the default, keeps the present path for everyone who never sets it. It is internal and sits next to Trigger, which is set from outside in the same manner. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

One alternative is to put the wait into RequestClose, so that every close drains. That is wrong for the other callers: SendError and ReceiveError both go through it, and after a failed send there is no point in trying to push more bytes through the same socket. RequestClose should keep meaning "close now", with the drain as a stage in front of it that only Dispose enters.

Another alternative is to block inside Dispose until the sender is empty. The class is built around a nonblocking socket and a poller, and Dispose may well be called on the very thread that delivers HandleWrite. Blocking there would stop the writes it is waiting for. So Dispose has to return at once and leave a state behind that later events complete.

That state is a _draining flag. The natural place to finish is HandleWrite, right after _sender.HandleWrite() returns, since that is where pending bytes go away. I prefer this to the OnNextJobSend callback, because inside the callback the sender may not yet have moved past the job it is reporting, and BytesToSend could still give the old answer. After HandleWrite returns, the sender's state is settled. FinishDrain then calls RequestClose only if a drain is running, no close has been requested yet and no bytes are left.

Reading has to stop for the duration. ListenRead currently returns !_closeRequested && _receiver.ReadyToRead, and during a drain _closeRequested is still false, so without a change the connection would go on accepting requests after its owner has disposed it. Each of those could lead to another response and lengthen the drain. Adding !_draining to the condition makes reading stop at Dispose in both modes, as it does now.

A drain also needs a firm end. A peer that stops reading can leave BytesToSend true indefinitely with no write event arriving. Comparing clock values in one of the polled properties would only help if the poller wakes up regularly, and I should not assume that it does. A one-shot System.Threading.Timer does not depend on it: when it fires, it calls RequestClose, and that fires the trigger as any other close does. This means _trigger can be called from a pool thread. That is probably fine, given that its purpose is to wake the communication thread from elsewhere, but it still has to be checked against the code that assigns it.

There is a race to close off. Dispose may see BytesToSend as true, and the communication thread may send the last bytes before _draining is set. No further write event would then end the drain, and the connection would sit idle until the deadline. StartDrain therefore calls FinishDrain itself after setting the flag, so whichever side comes last notices that the sender is empty. If both notice, RequestClose runs twice with the same code, which does no harm. I make the flag volatile because it is written on one thread and read on another.

Errors during a drain need no special handling. SendError calls RequestClose, _closeRequested becomes true, and from then on neither FinishDrain nor the timer callback does anything, since both test that flag first. RequestClose also disposes the timer, because every way out of the drain passes through it and the deadline has no further purpose. Disposing a Timer more than once, or from inside its own callback, is allowed.

Take DrainTimeout at 0 and a Dispose while BytesToSend is true. Under the present lines _closeRequested becomes true immediately and the code is TIMEOUT, and under the new lines the first condition fails and exactly the same call is made. With DrainTimeout at 5000 and the same pending bytes, Dispose starts the timer, leaves _closeRequested false and makes ListenRead false. The HandleWrite call that leaves BytesToSend false then requests the close with TIMEOUT. If that never happens, the timer requests it with the same code after 5000 milliseconds.

Two smaller cases remain in Dispose. If the sender is idle, there is nothing to wait for, so even with a limit set it requests the close directly and no timer is created. If Dispose is called again during a drain, the running drain and its deadline stay as they are, so repeated calls cannot push the end further out. A connection whose socket is already gone, or whose close is already requested, also takes the direct path. The reported code stays TIMEOUT throughout, because a different one would be a change nobody opting in to a wait has asked for.

The promise is limited to handing the bytes to the socket. It does not confirm that the peer has processed them, and the property comment should speak of sending and nothing stronger. HandleWrite and ListenRead are virtual, so a derived class that overrides either without calling the base would miss the drain logic. In that case the deadline still ends the wait, but the overrides are worth checking. The comment at the top also needs a sentence, since it describes Dispose as calling RequestClose with no stage in between.

A test with a fake ISocket should pin down five things: the default still requests the close inside Dispose; with a limit and pending bytes the close is not requested until a HandleWrite empties the sender; ListenRead is false in between; a send error during the drain requests the close at once; and a socket that accepts nothing is closed after a short limit. A sixth check can confirm that a negative limit throws. The trigger delegate is a convenient probe for the timer case, as the test can wait on it instead of sleeping.

@@ -5,10 +5,12 @@
  * errors, receive errors and Dispose call RequestClose, which records an error code, sets a flag
  * and fires the trigger, and the shutdown itself happens later in HandleClose. After the sender
  * sends a job the receiver resumes reading, and derived classes supply receive jobs through
- * GetReceiveJob.
+ * GetReceiveJob. When DrainTimeout is set, Dispose first lets the sender finish its pending bytes,
+ * for at most that long, and only then is the close requested.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using BelriNor.SiP.Internals;
 
 namespace BelriNor.SiP
@@ -20,6 +22,16 @@
         private readonly TcpReceiver _receiver;
         private bool _closeRequested;
         /// <summary>
+        /// Milliseconds Dispose may wait for pending bytes; zero closes without waiting.
+        /// </summary>
+        private int _drainTimeout;
+        /// <summary>
+        /// Set by Dispose and read by the communication thread. Never reset, because a drain
+        /// always ends in a close.
+        /// </summary>
+        private volatile bool _draining;
+        private Timer _drainTimer;
+        /// <summary>
         /// Starts as a no-op delegate, so RequestClose and ScheduleSend can call it before a
         /// trigger is set.
         /// </summary>
@@ -61,6 +73,25 @@
         }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, Dispose lets the sender go on sending its
+        /// pending bytes before the close is requested. The default of zero requests the close
+        /// immediately. Must be set before Dispose to have an effect.
+        /// </summary>
+        internal int DrainTimeout
+        {
+            get
+            {
+                return _drainTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The drain timeout must not be negative.");
+                _drainTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the underlying Socket.
         /// </summary>
         /// <returns>The underlying Socket</returns>
@@ -81,7 +112,44 @@
             // Only records the request; the socket stays open until HandleClose runs.
             _commonErrorCode = commonErrorCode;
             _closeRequested = true;
+            // Every drain ends here, so its deadline is no longer needed.
+            Timer drainTimer = _drainTimer;
+            if (drainTimer != null) drainTimer.Dispose();
             _trigger();
+        }
+
+        /// <summary>
+        /// Keeps the connection open until the pending bytes are sent or the drain timeout
+        /// has passed.
+        /// </summary>
+        private void StartDrain()
+        {
+            // One-shot timer: a peer that stops reading causes no more write events, so the
+            // deadline cannot depend on them.
+            _drainTimer = new Timer(OnDrainTimeout, null, _drainTimeout, Timeout.Infinite);
+            _draining = true;
+            // Lets the poller notice that reading has stopped.
+            _trigger();
+            // The last bytes may have been sent just before the flag was set, and then no
+            // further write event would end the drain.
+            FinishDrain();
+        }
+
+        /// <summary>
+        /// Requests the close if a drain is running and the sender has nothing left to send.
+        /// </summary>
+        private void FinishDrain()
+        {
+            if (_draining && !_closeRequested && !_sender.BytesToSend)
+            {
+                RequestClose(CommonErrorCode.TIMEOUT);
+            }
+        }
+
+        private void OnDrainTimeout(object state)
+        {
+            // An error or a finished drain may have requested the close already.
+            if (!_closeRequested) RequestClose(CommonErrorCode.TIMEOUT);
         }
 
         /// <summary>
@@ -114,6 +182,8 @@
         public virtual void HandleWrite()
         {
             _sender.HandleWrite();
+            // Checked after the sender returns, when BytesToSend reflects this write.
+            FinishDrain();
         }
 
         public bool ListenException
@@ -128,8 +198,8 @@
         {
             get
             {
-                // Reading stops as soon as a close is requested.
-                return !_closeRequested && _receiver.ReadyToRead;
+                // Reading stops as soon as a close is requested or Dispose starts a drain.
+                return !_closeRequested && !_draining && _receiver.ReadyToRead;
             }
         }
 
@@ -196,8 +266,16 @@
 
         public void Dispose()
         {
-            // Dispose only requests the close; HandleClose shuts the socket down later.
-            RequestClose(CommonErrorCode.TIMEOUT);
+            // Dispose never shuts the socket down itself; HandleClose does that later.
+            if (_drainTimeout > 0 && _socket != null && !_closeRequested && _sender.BytesToSend)
+            {
+                // A repeated Dispose leaves a running drain and its deadline alone.
+                if (!_draining) StartDrain();
+            }
+            else
+            {
+                RequestClose(CommonErrorCode.TIMEOUT);
+            }
         }
         #endregion
     }
